An achievement rank's label is looked up by the rank's enum value, yet that value is the number of extra achievements the rank needs. With ranks worth 0, 5 and 10, the second rank asks for LABEL_ACHIEVEMENT_RANK_6 instead of LABEL_ACHIEVEMENT_RANK_2, so the player gets a failed lookup or a wrong title. Label numbers should follow the order in which ranks are earned, starting at 1, so that steps can be tuned without touching the texts. A value that is not a defined rank should be refused with a clear error. Rank thresholds must not change.

The enum value of AchievementRank does two jobs here that do not fit together. In the two loops it is a step size: each value is added to neededAchievements, and the running sum is the threshold for that rank. In ToLocalizedString the same value plus one becomes the number at the end of the label key, as if it were the rank's place in the sequence. Those two readings agree only while the ranks happen to be worth 0, 1, 2 and so on without a gap.

The comment in GetCurrentRank already gives an example where they part: values 0, 5 and 10 with thresholds 0, 5 and 15. Seven completed achievements select the second rank, whose value is 5. Today its label key becomes LABEL_ACHIEVEMENT_RANK_6, and the third rank asks for LABEL_ACHIEVEMENT_RANK_11. Enum.Parse throws an ArgumentException if LocalizedString has no such member, and if it has one, the title most likely belongs to a different rank.

With the number taken from the rank's position, the same seven achievements still select the rank worth 5, but that rank sits at index 1 and asks for LABEL_ACHIEVEMENT_RANK_2. The rank worth 10 sits at index 2 and asks for LABEL_ACHIEVEMENT_RANK_3. If the values are 0, 1 and 2, position and value are equal, so the keys are 1, 2 and 3 both before and after. I expect the real enum to be close to that second shape, but its values and the label members still have to be checked against each other.

I could instead keep the value in the key and name the localization entries after it. That would tie every text entry to a balancing number, and changing a step from 5 to 6 would mean renaming a label. A hand-written switch from rank to label would also work, but it would be one more list to keep in step with the enum. The order of the ranks is already what the loops rely on, so position is the natural source for the number.

For that to hold, the label and the thresholds have to use the same order. I therefore keep the ranks in one array, filled from Enum.GetValues, and let both loops and the position lookup read it. Enum.GetValues is what the loops walk now, so the sequence, the sums and the comparisons in them stay as they are. AchievementService sets the player's rank from GetCurrentRank, and the achievements panel reads the distance to the next rank, so neither result may move.

A value that is no member of the enum needs a decision, because it has no position. Array.IndexOf returns -1 for it, and adding one would ask for a key ending in 0, which says nothing useful about the cause. I throw an ArgumentOutOfRangeException that carries the rank instead. It derives from ArgumentException, the type Enum.Parse throws for an unknown name, so a handler for that type still catches it. The one difference is that an undefined value which happened to match an existing label used to pass and is now refused.

Two ranks with the same value remain a limit. The enum cannot tell them apart, so Array.IndexOf finds the first position for both, and the next rank's number still counts both entries. The loops count both entries as well, so label and threshold stay consistent with each other, and solving this would need step sizes stored apart from the enum. That is a larger redesign, and I leave it alone, along with the credit reward.

A test should walk the defined ranks in value order and expect the nth one to give LABEL_ACHIEVEMENT_RANK_n, which also proves that every label exists. A second case should pass a cast integer outside the enum and expect ArgumentOutOfRangeException. It is also worth pinning the current rank and the remaining count just below, at and just above one threshold, since both loops now read the shared array. The header comment needs the distinction too, so that the next person to adjust a step knows the labels do not depend on it.

@@ -2,7 +2,8 @@
  * Derives the player's achievement rank from the count of completed achievement ids. Each rank's
  * enum value is the number of extra achievements needed beyond the previous rank. Ranks are walked
  * in enum value order, and the values add up to cumulative thresholds. The class also computes the
- * credit reward per rank and maps a rank to its localized label key.
+ * credit reward per rank and maps a rank to its localized label key. Label keys are numbered by the
+ * rank's position in that order, not by its enum value, so the values may have gaps between them.
  */
 using System;
 using Mech.GameData;
@@ -13,6 +14,11 @@
 {
     public static class AchievementRankHelper
     {
+        // All ranks sorted by enum value, which is the order in which the player earns them. The
+        // thresholds and the label numbers both rely on this order.
+        private static readonly AchievementRank[] RanksInOrder =
+            (AchievementRank[]) Enum.GetValues(typeof(AchievementRank));
+
         public static AchievementRank GetCurrentRank()
         {
             // CAPTAIN is returned when the count is below even the first cumulative threshold.
@@ -21,7 +27,7 @@
             int neededAchievements = 0;
             // For example, if the ranks in order had values 0, 5 and 10, the thresholds would be
             // 0, 5 and 15; seven completed achievements would select the second rank.
-            foreach (AchievementRank achievementRankEnum in Enum.GetValues(typeof(AchievementRank)))
+            foreach (AchievementRank achievementRankEnum in RanksInOrder)
             {
                 neededAchievements += (int) achievementRankEnum;
                 if (achievementsHaveBeenCompleted >= neededAchievements)
@@ -45,7 +51,7 @@
         {
             int neededAchievements = 0;
             int achievementsHaveBeenCompleted = GameContainer.Player.PlayerAchievements.CompletedAchievementIds.Count;
-            foreach (AchievementRank achievementRankEnum in Enum.GetValues(typeof(AchievementRank)))
+            foreach (AchievementRank achievementRankEnum in RanksInOrder)
             {
                 neededAchievements += (int) achievementRankEnum;
                 if (achievementsHaveBeenCompleted < neededAchievements)
@@ -65,8 +71,24 @@
 
         public static LocalizedString ToLocalizedString(this AchievementRank achievementRank)
         {
-            // Localization keys count from 1, so a rank value of 0 maps to LABEL_ACHIEVEMENT_RANK_1.
-            return (LocalizedString) Enum.Parse(typeof(LocalizedString), "LABEL_ACHIEVEMENT_RANK_" + ((int) achievementRank + 1));
+            // Localization keys count the ranks from 1 without gaps. With rank values 0, 5 and 10,
+            // the rank of value 5 is the second one and maps to LABEL_ACHIEVEMENT_RANK_2.
+            int rankNumber = GetPosition(achievementRank) + 1;
+            return (LocalizedString) Enum.Parse(typeof(LocalizedString), "LABEL_ACHIEVEMENT_RANK_" + rankNumber);
+        }
+
+        /// <summary>
+        /// Returns the zero-based place of the rank in the order in which ranks are earned. The
+        /// enum value cannot serve for this, because it is the number of extra achievements needed.
+        /// </summary>
+        private static int GetPosition(AchievementRank achievementRank)
+        {
+            int position = Array.IndexOf(RanksInOrder, achievementRank);
+            if (position < 0)
+            {
+                throw new ArgumentOutOfRangeException("achievementRank", achievementRank, "Not a defined achievement rank.");
+            }
+            return position;
         }
     }
 }
